An upload that is started and then abandoned keeps its package id and file name blocked for a whole day: every new attempt for that package is refused as "already ongoing" until the cache entry expires. Even then the partly written file stays in the package folder, and the upload id is never taken off the upload list. Uploads that get no chunk for an hour should stop blocking new ones and be removed with their files. Expired uploads should also clean up after themselves. A chunk sent to an upload removed this way is answered with the usual "No upload with id … found." error.

Today BeginUpload keeps every started upload in the memory cache under its id, with an absolute expiration of one day, and records the id in a shared list stored under "UploadList". Under the static `_uploadMutex` it walks that list. It throws "An upload of a package with id … is already ongoing." or the file name variant for any entry still present with the same package id or file name. The comment above the `Set` call states the consequence plainly: an upload that is never finished or cancelled is dropped after one day, and its partly written file stays on disk.

That has three effects. A client that calls BeginUpload and then disappears locks the package id and the file name for up to a day, and nothing short of restarting the process or guessing the upload id frees them. When the entry finally expires, the file it had started writing lingers in the package folder. It is only reclaimed if somebody later begins an upload with the same file name, because BeginUpload deletes leftovers for its own path. The id also stays in the list forever, because only FinishUpload removes ids. The loop in BeginUpload skips ids whose entry is gone, but never drops them, so the list only grows.

I want two separate cleanups. An upload that has not received a chunk for a while counts as abandoned. The next BeginUpload removes it together with its file, so it no longer blocks. An upload that leaves the cache by expiry deletes its file on its own, through a post-eviction callback on the cache entry. I keep the one-day absolute expiration as an upper bound, now held in a `_uploadLifetime` constant. I add a `_uploadIdleTimeout` of one hour. Four megabyte chunks arrive far more often than that, so an hour is generous, and it is still much shorter than a day.

I considered switching the entry to a sliding expiration instead of tracking activity myself. It looks like the obvious tool, but it does not fit this code. BeginUpload reads every entry with `_memoryCache.Get` while it checks for conflicts, and any read refreshes a sliding window. A busy server would keep abandoned uploads alive indefinitely. So the cache entry gets a `LastActivity` time instead. BeginUpload sets it to the start time, and UploadChunk sets it once it has found the entry and again after the chunk is written. Chunks can be written concurrently with a sweep in another request, so the value is kept as ticks behind `Interlocked`. That avoids a torn read of a `DateTime`.

The sweep lives in one private method that expects the mutex to be held. It walks a copy of the id list. Ids without a cache entry are dropped from the list. Entries whose `LastActivity` is older than now minus the idle timeout get their file deleted, their cache entry removed and their id dropped. If the delete fails with an `IOException` or `UnauthorizedAccessException`, most likely because a chunk is being written on a platform that refuses to delete open files, the upload is kept and logged. The conflict check that follows then treats it as ongoing. BeginUpload runs the sweep right before its conflict loop. A public `RemoveAbandonedUploads` takes the mutex and runs the same sweep, so a background component can reclaim space without waiting for the next BeginUpload.

There is a locking trap. CancelUpload and FinishUpload currently remove the cache entry outside the mutex, and FinishUpload takes the mutex itself. The sweep already holds the mutex, and `SemaphoreSlim` is not reentrant, so it must not call either of them. I move the shared part into a `RemoveUpload` helper that removes the cache entry and the list id and assumes the mutex is held. FinishUpload and CancelUpload now take the mutex around it. CancelUpload still deletes the file only when the entry is found, and still lets a failed delete propagate before the entry is removed, as it does today. The only difference is that this now happens under the mutex.

The eviction callback ignores `EvictionReason.Removed` and `Replaced`. Finishing, cancelling and the sweep remove entries explicitly and have already handled the file. A completed upload must not lose its file. For expiry and every other reason, it hands the work to `Task.Run`. The cache may raise the callback on a thread that is inside BeginUpload and holds the mutex, for example when the conflict loop's `Get` notices an expired entry. Blocking there on `_uploadMutex.Wait` would deadlock, and the separate task avoids that. The cleanup then takes the mutex, removes the id from the list, and deletes the file unless another entry in the list points at the same path.

That last check matters. Take upload A for file X that expires unnoticed. Later upload B for X begins, its sweep's `TryGetValue` evicts A, and B deletes the leftover file and registers itself, all while holding the mutex. A's cleanup task waits for that mutex, finds B in the list with the same `PackageFilePath`, and leaves the file alone. Without the check it would delete the file B is writing.

The callback keeps the store instance alive until the entry leaves the cache. The instance is probably scoped, because of the unit of work, so I use only `_memoryCache`, `_logger` and the static mutex in that path and never touch `_unitOfWork`. Any exception in the cleanup task is caught and logged with the existing event id, since nobody awaits that task.

Here are concrete values. An upload begins at 10:00 and no chunk ever arrives. Today a BeginUpload for the same package id at 12:00 throws "An upload of a package with id … is already ongoing." and would keep throwing until 10:00 the next day. With the new lines the 12:00 call computes a threshold of 11:00. It finds `LastActivity` 10:00 earlier than that, deletes the partial file, removes the entry, and starts the new upload. A second attempt at 10:30 still meets a threshold of 9:30. The entry is not idle and the same message is thrown as before.

Callers see one new behaviour. The deploy controller probably calls UploadChunk with an upload id it was handed earlier. If that upload sat idle past the hour and a sweep removed it, the call now fails with "No upload with id … found." UploadChunk's catch then calls CancelUpload. The entry is already gone, so no file is deleted, which is important: the path may now belong to a newer upload. The id is removed again, which is harmless. The return values of BeginUpload, the chunk size and all existing messages stay as they are.

A test should pin down several things. An idle upload no longer blocks BeginUpload and its file is gone afterwards. An active upload inside the window still produces the conflict message. A finished upload keeps its file when its entry is removed. The list shrinks when entries expire. An expired entry whose path is reused by a newer upload leaves the newer file untouched. The comments on the mutex and above the `Set` call have to be rewritten, because both now describe the wrong behaviour.

@@ -25,10 +25,20 @@
   {
     /// <summary>
     /// One slot for the whole process, so the checks for an existing version, a running upload and
-    /// a leftover file in BeginUpload cannot interleave between two concurrent callers.
+    /// a leftover file in BeginUpload cannot interleave between two concurrent callers. It also
+    /// guards the upload list and the removal of abandoned uploads and their files.
     /// </summary>
     private static readonly SemaphoreSlim _uploadMutex = new SemaphoreSlim(1);
     private const int _chunkSize = 1024 * 1024 * 4; // 4 MB
+    /// <summary>
+    /// How long an upload may go without a new chunk before it counts as abandoned and no longer
+    /// blocks its package id and file name.
+    /// </summary>
+    private static readonly TimeSpan _uploadIdleTimeout = TimeSpan.FromHours(1);
+    /// <summary>
+    /// How long an upload state is kept at most, however active the upload is.
+    /// </summary>
+    private static readonly TimeSpan _uploadLifetime = TimeSpan.FromDays(1);
     private readonly DeployOptions _deployOptions;
     private readonly IUnitOfWork _unitOfWork;
     private readonly IMapper _mapper;
@@ -85,8 +95,12 @@
           throw new PackageException($"The package {package.SoftwareName} ({package.PackageId}) of version {package.SoftwareVersion} is already stored.");
         }
 
+        // Drop uploads that have expired or gone idle first, so they neither keep their file on
+        // disk nor block this upload.
+        var uploadIds = _memoryCache.GetOrCreate("UploadList", e => new List<Guid>());
+        RemoveAbandonedUploadsUnlocked(uploadIds);
+
         // Look if another upload of the same package is ongoing
-        var uploadIds = _memoryCache.GetOrCreate("UploadList", e => new List<Guid>());
         foreach (var uploadId in uploadIds)
         {
           var cachedPackage = _memoryCache.Get<CacheEntry>(uploadId);
@@ -133,13 +147,19 @@
           Checksum = checksum,
           TotalLength = packageLength,
           PackageFilePath = GetPackageFilePath(package.Filename),
-          UploadStates = new bool[(packageLength - 1) / _chunkSize + 1].ToList()
+          UploadStates = new bool[(packageLength - 1) / _chunkSize + 1].ToList(),
+          LastActivity = DateTime.UtcNow
         };
 
-
-        // An upload that is never finished or cancelled is dropped from the cache after one day,
-        // and its partly written file stays on disk.
-        _ = _memoryCache.Set(cacheEntry.UploadId, cacheEntry, TimeSpan.FromDays(1));
+        // An upload that is never finished or cancelled is dropped from the cache after one day at
+        // the latest, and the eviction callback then deletes its partly written file. An upload
+        // that gets no chunk for longer than the idle timeout is removed earlier, by the next sweep.
+        var cacheOptions = new MemoryCacheEntryOptions
+        {
+          AbsoluteExpirationRelativeToNow = _uploadLifetime
+        };
+        _ = cacheOptions.RegisterPostEvictionCallback(OnUploadEvicted);
+        _ = _memoryCache.Set(cacheEntry.UploadId, cacheEntry, cacheOptions);
         uploadIds.Add(cacheEntry.UploadId);
         return (cacheEntry.UploadId, cacheEntry.ChunkSize);
       }
@@ -165,6 +185,8 @@
         {
           throw new PackageException($"No upload with id {uploadId} found.");
         }
+        // A chunk that comes in keeps the upload from counting as idle.
+        cached.LastActivity = DateTime.UtcNow;
         if (ordinal < 0 || ordinal >= cached.UploadStates.Count)
         {
           throw new PackageException($"No chunk with ordinal {ordinal} expected.");
@@ -191,8 +213,9 @@
           await data.CopyToAsync(packageFile);
         }
 
-        // Set chunk as uploaded
+        // Set chunk as uploaded; the idle time counts from the end of the last write.
         cached.UploadStates[ordinal] = true;
+        cached.LastActivity = DateTime.UtcNow;
 
         return CheckForLastChunk(cached);
       }
@@ -213,11 +236,41 @@
     /// <param name="uploadId">The upload id.</param>
     public void CancelUpload(Guid uploadId)
     {
-      if (_memoryCache.TryGetValue(uploadId, out CacheEntry entry))
-      {
-        File.Delete(entry.PackageFilePath);
-      }
-      FinishUpload(uploadId);
+      _uploadMutex.Wait();
+      try
+      {
+        // Only a known upload deletes its file; an upload that is already gone may share its path
+        // with a newer one.
+        if (_memoryCache.TryGetValue(uploadId, out CacheEntry entry))
+        {
+          File.Delete(entry.PackageFilePath);
+        }
+        RemoveUpload(uploadId);
+      }
+      finally
+      {
+        _uploadMutex.Release();
+      }
+    }
+
+    /// <summary>
+    /// Removes uploads that have expired or have not received a chunk for longer than the idle
+    /// timeout, together with their partly written files.
+    /// </summary>
+    public void RemoveAbandonedUploads()
+    {
+      _uploadMutex.Wait();
+      try
+      {
+        if (_memoryCache.TryGetValue("UploadList", out List<Guid> uploadIds))
+        {
+          RemoveAbandonedUploadsUnlocked(uploadIds);
+        }
+      }
+      finally
+      {
+        _uploadMutex.Release();
+      }
     }
 
     /// <summary>
@@ -226,19 +279,134 @@
     /// <param name="uploadId">The upload id.</param>
     private void FinishUpload(Guid uploadId)
     {
-      _memoryCache.Remove(uploadId);
       _uploadMutex.Wait();
       try
       {
+        RemoveUpload(uploadId);
+      }
+      finally
+      {
+        _uploadMutex.Release();
+      }
+    }
+
+    /// <summary>
+    /// Deletes the state information about an upload. The caller has to hold the upload mutex.
+    /// </summary>
+    /// <param name="uploadId">The upload id.</param>
+    private void RemoveUpload(Guid uploadId)
+    {
+      _memoryCache.Remove(uploadId);
+      if (_memoryCache.TryGetValue("UploadList", out List<Guid> uploadIds))
+      {
+        _ = uploadIds.Remove(uploadId);
+      }
+    }
+
+    /// <summary>
+    /// Removes expired and idle uploads from the given upload list and deletes the files of the
+    /// idle ones. The caller has to hold the upload mutex.
+    /// </summary>
+    /// <param name="uploadIds">The list of upload ids.</param>
+    private void RemoveAbandonedUploadsUnlocked(List<Guid> uploadIds)
+    {
+      var idleSince = DateTime.UtcNow - _uploadIdleTimeout;
+      foreach (var uploadId in uploadIds.ToList())
+      {
+        if (!_memoryCache.TryGetValue(uploadId, out CacheEntry entry))
+        {
+          // The entry has already left the cache; its eviction callback takes care of the file.
+          _ = uploadIds.Remove(uploadId);
+          continue;
+        }
+        if (entry.LastActivity >= idleSince)
+        {
+          continue;
+        }
+        try
+        {
+          if (File.Exists(entry.PackageFilePath))
+          {
+            File.Delete(entry.PackageFilePath);
+          }
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+          // A chunk may still be written to the file; the upload is kept and counts as ongoing.
+          _logger.LogWarning(new EventId(1), e, "Idle upload {UploadId} could not be removed", uploadId);
+          continue;
+        }
+        _memoryCache.Remove(uploadId);
+        _ = uploadIds.Remove(uploadId);
+      }
+    }
+
+    /// <summary>
+    /// Called by the cache when an upload entry leaves it.
+    /// </summary>
+    private void OnUploadEvicted(object key, object value, EvictionReason reason, object state)
+    {
+      // Finishing, cancelling and the idle sweep remove entries themselves and deal with the file.
+      if (reason == EvictionReason.Removed || reason == EvictionReason.Replaced)
+      {
+        return;
+      }
+      if (value is CacheEntry entry)
+      {
+        // The work runs apart from the thread that evicted the entry, which may hold the upload
+        // mutex inside BeginUpload.
+        _ = Task.Run(() => CleanUpEvictedUpload(entry));
+      }
+    }
+
+    /// <summary>
+    /// Removes the id and the partly written file of an upload that has left the cache.
+    /// </summary>
+    /// <param name="entry">The evicted upload.</param>
+    private void CleanUpEvictedUpload(CacheEntry entry)
+    {
+      _uploadMutex.Wait();
+      try
+      {
         if (_memoryCache.TryGetValue("UploadList", out List<Guid> uploadIds))
         {
-          _ = uploadIds.Remove(uploadId);
-        }
+          _ = uploadIds.Remove(entry.UploadId);
+        }
+        // A newer upload of the same file name writes to the same path and keeps its file.
+        if (!IsFileInUse(entry.PackageFilePath) && File.Exists(entry.PackageFilePath))
+        {
+          File.Delete(entry.PackageFilePath);
+        }
+      }
+      catch (Exception e)
+      {
+        _logger.LogError(new EventId(1), e, "Cleanup of expired upload {UploadId} failed", entry.UploadId);
       }
       finally
       {
         _uploadMutex.Release();
       }
+    }
+
+    /// <summary>
+    /// Checks whether a running upload writes to the given file. The caller has to hold the upload mutex.
+    /// </summary>
+    /// <param name="packageFilePath">The package file path.</param>
+    /// <returns>Whether a running upload uses the file.</returns>
+    private bool IsFileInUse(string packageFilePath)
+    {
+      if (!_memoryCache.TryGetValue("UploadList", out List<Guid> uploadIds))
+      {
+        return false;
+      }
+      foreach (var uploadId in uploadIds)
+      {
+        if (_memoryCache.TryGetValue(uploadId, out CacheEntry entry) && string.Equals(entry.PackageFilePath, packageFilePath, StringComparison.Ordinal))
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
@@ -527,6 +695,16 @@
       public int Checksum { get; set; }
       public int ChunkSize { get; set; }
       /// <summary>
+      /// The time (UTC) the upload was started or last received a chunk. Stored as ticks, so
+      /// concurrent chunk requests and sweeps never see a torn value.
+      /// </summary>
+      public DateTime LastActivity
+      {
+        get => new DateTime(Interlocked.Read(ref _lastActivityTicks), DateTimeKind.Utc);
+        set => _ = Interlocked.Exchange(ref _lastActivityTicks, value.Ticks);
+      }
+      private long _lastActivityTicks;
+      /// <summary>
       /// A list indicating whether all chunks have been uploaded, chunk list index = upload chunk ordinal
       /// </summary>
       public IList<bool> UploadStates { get; set; }
